Clicking OK in the 2D view settings dialog silently accepts numbers it cannot read. A mistyped easting or northing scale is ignored and the old value stays, while a mistyped or blank rotation angle resets the view to 0. The user gets no hint of either. OK should instead say which value is wrong, put the user back in that box and keep the dialog open, with none of OK's changes applied until all three values are proper numbers. Blank boxes and entries such as NaN or infinity count as wrong too. Valid input must work as before.

The OK handler treats its three number boxes in two different ways, and neither tells the user anything. Easting and northing are each wrapped in an if around float.TryParse, so unreadable text simply skips the assignment to EastExaggeration or NorthExaggeration. The angle is parsed with the result ignored, and temp is then always assigned to m_viewer.Angle. Since float.TryParse sets its out value to 0 when it fails, a typo there is not ignored: it overwrites a good angle with 0.

Two inputs make this concrete. With easting "2", northing "3o" and angle "45", the present lines set EastExaggeration to 2, leave NorthExaggeration at its old value and set Angle to 45, so the user gets part of what was asked for. With valid scales and angle "abc", both scales are written and Angle becomes 0. Under the new lines the first input produces a message naming Northing Scale Modifier and the second one naming Rotation Angle, and in both cases the viewer keeps all its old values.

The smallest repair would be to guard the angle in the same way as the scales. That stops the accidental reset but keeps the silence, and the user would still have to notice that the view did not change as expected. I also don't want to put an error branch beside each assignment, because easting would already be written by the time northing is found to be bad. So I read all three boxes first and write only when every one of them is good. The condition stops at the first failure, which means one message at a time rather than three in a row.

The reading goes into a small helper, TryReadNumber, which takes the box, the name to show and an out value. It keeps float.TryParse in the current culture, which matters because the constructor fills the boxes with ToString in that same culture; an ordinary value left unedited therefore still passes. The constructor comment names the parsing call, so I adjust it to point at the helper. On failure the helper shows a warning under the form's own title, focuses the box and selects its text, so the user can type over it at once.

Stopping the writes is not enough, because the dialog also has to stay open. The OK button probably carries a DialogResult of OK, which the form receives before the click handler runs. Setting this.DialogResult to DialogResult.None in the handler before returning cancels that close for a modal dialog. The caller constructs the form with a viewer, view settings and a legend, and probably shows it modally; that constructor's signature does not change, so the call still compiles and loads the same values.

A successful parse is not quite the same as a usable number. The culture's NaN and infinity symbols are accepted by float.TryParse, and on some runtimes an overflowing entry comes back as infinity. Today a scale box holding "NaN" would pass straight to the viewer. The helper rejects both kinds, since neither makes sense as a scale or an angle. I leave zero and negative scales alone: they are accepted now, a negative one may be used on purpose, and nothing here defines a permitted range.

Blank boxes do change meaning. A cleared scale box currently keeps the old value and a cleared angle box currently means 0; both now bring up the message. I think that is right, because the two readings contradict each other and neither is explained to the user, and typing 0 remains a clear way to remove the rotation. The early return also comes before the title settings and the legend's ShowTime are written back, so a rejected OK applies none of them. The header comment already says that fonts take effect when they are picked, and that stays true; I only add what OK does with a bad number.

A test should pin down that one bad box leaves all three viewer values untouched, particularly when the boxes before it are valid, and that the form's DialogResult ends up as None. It should cover "abc", a blank box and the NaN symbol, each in a scale box and in the angle box, and also show that 2, 3 and 45 still arrive as EastExaggeration, NorthExaggeration and Angle. The message box is modal, so such a test either has to dismiss it or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits the view settings of a View2D, a ViewSettings and an EE_Legend. The three-argument
  * constructor copies their current values into the controls, and the OK handler writes the edited
- * values back to the same objects. Cancel writes nothing back, since only OK has a click handler.
+ * values back to the same objects. If a number box does not hold a valid number, OK writes nothing
+ * back and the dialog stays open. Cancel writes nothing back, since only OK has a click handler.
  * The two font buttons change the legend straight away, so a font picked before Cancel still
  * stays.
  */
@@ -66,7 +67,7 @@
             m_viewSettings        = viewSettings;
             m_legend              = legend;
 
-            // The numbers are shown with ToString and read back with float.TryParse, both in the
+            // The numbers are shown with ToString and read back by TryReadNumber, both in the
             // current culture, so an unedited box reads back as the same value.
             txtEasting.Text       = m_viewer.EastExaggeration.ToString();
             txtNorthing.Text      = m_viewer.NorthExaggeration.ToString();
@@ -93,19 +94,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            var temp = 0F;
-
-            // A scale box that fails to parse keeps the viewer's previous value.
-            if (float.TryParse(txtEasting.Text, out var eScale))
-                m_viewer.EastExaggeration  = eScale;
-            if (float.TryParse(txtNorthing.Text, out var nScale))
-                m_viewer.NorthExaggeration = nScale;
-
-            // Unlike the scale boxes, the angle is always written: a failed parse leaves temp at
-            // 0, so entering "abc" sets the viewer's angle to 0.
-            float.TryParse(txtAngle.Text, out temp);
-
-            m_viewer.Angle            = temp;
+            // All boxes are read before anything is written, so a rejected entry never leaves the
+            // settings half applied.
+            if (!TryReadNumber(txtEasting,  "Easting Scale Modifier",  out var eScale) ||
+                !TryReadNumber(txtNorthing, "Northing Scale Modifier", out var nScale) ||
+                !TryReadNumber(txtAngle,    "Rotation Angle",          out var angle))
+            {
+                // The OK button has already set the dialog result; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            m_viewer.EastExaggeration  = eScale;
+            m_viewer.NorthExaggeration = nScale;
+            m_viewer.Angle             = angle;
 
             // Title settings are written back here through the title control, so they share OK's
             // apply-or-discard behaviour.
@@ -115,6 +117,23 @@
 
             m_legend.Visible                = chkLegendShow.Checked;
             m_legend.ShowTime               = chkLegendTimeShow.Checked;
+        }
+
+        /// <summary>
+        /// Reads a finite number from a box in the current culture. On failure it tells the user
+        /// which value is wrong, selects the text of that box and returns false.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, string caption, out float value)
+        {
+            // NaN and infinity parse as well, but neither is usable as a scale or an angle.
+            if (float.TryParse(box.Text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+
+            MessageBox.Show(this, "Enter a valid number for \"" + caption + "\".", this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void btnLegendHeader_Click(object sender, EventArgs e)
